When a pool has a prefab registered under a name but cannot hand out another instance, GameSpawnManager treats the empty answer as "never registered". It loads the resource again, registers it a second time under the same name and records one more resource for ClearRes to destroy. Audio does the same with freshly built objects. A busy level repeats this on every request.

A name should be loaded and registered once per pool until ClearRes runs. If the pool is exhausted, the Spawn call should simply return null. First use, reuse after despawn and loading again after ClearRes must keep working.

Every Spawn method in this class asks its cached pool for an instance by name and looks only at whether the answer is null. A null leads straight into the load branch. The comment in SpawnProp says so openly: null is taken to mean that the name has not been registered in this pool yet. That is one reason for a null, but not the only one.

The other reason is a prefab that is registered and has nothing left to give. maxCount is passed to CreatePrefabItem, and it probably becomes the instance limit of the PrefabPool, so once that many are out Spawn has no instance to return. The manager cannot tell the two cases apart, because it keeps no note of what it has already registered.

Take SpawnProp("Coin", path, 1) called twice without a despawn, and assume the limit is one. The first call gets null, loads the resource, adds a PrefabPool under "Coin", puts one entry in mResList and returns an instance. The second call also gets null, and under the present lines it does all of that again: another LoadGameObject, another CreatePrefabItem, another AddPrefabToPool with the same name, and a second entry in mResList.

What AddPrefabToPool does with a name it already holds is decided in PoolsManager, and I still have to check it. It may ignore the call, complain or throw, and none of those is useful to the caller. Whatever it does, the extra load is wasted, and if control gets past it, ClearRes later calls Destroy on two entries that probably stand for the same loaded prefab.

Audio has the same fault in a different shape. On a null it loads the clip and then builds a ResGameObject by hand, with a new GameObject for pPrefab and another for pGameObject. A repeated sound whose instances are all in use therefore makes two more objects on each request and offers the new template under a name that is taken.

So the manager needs to know which names it has registered. I keep that in a dictionary from SpawnPool to a set of names, next to mResList, since both describe what has been registered so far. The load branch then runs only when Spawn gives null and IsRegistered is false. With the same two calls, the second one finds "Coin" in the set for mPropPool, skips the branch and returns null, and mResList still holds one entry.

I key the record by the pool object and not by the pool's name string. The same prefab name can be used in two pools, so a flat set of names would let a prop block an effect. A name string would also outlive the pool it describes: if a different SpawnPool is later cached under "Prop", it must start with no registrations, and keying by the object gives that without extra bookkeeping.

I could ask the SpawnPool itself whether it knows a prefab by that name. That would be the most direct source of truth, but this class only relies on Spawn and Despawn from it, and I would rather not base the fix on a lookup whose behaviour for unknown names I have not confirmed. Searching mResList does not work either, because its entries carry no pool or name and audio never goes into it.

The note has to be made right after AddPrefabToPool, not when the load begins. If LoadGameObject gives null, or CreatePrefabItem gives null and the resource is destroyed, nothing has been registered, and the next request should be free to try again as it does now. Marking the name earlier would turn one failed load into a lasting refusal.

The Prop, Road, Effect, Pool1 and UI paths repeat the same steps after the load, differing only in the pool they name. Adding the marking to five copies would leave five places to forget it, so I move those steps into RegisterPrefab, which creates the PrefabPool, adds it, marks the name, records the resource, takes the instance and releases the loaded object in the order used today. Audio keeps its own steps, because it does not record its resource in mResList and I do not want to change what ClearRes destroys; it only gains the check and the marking.

ClearRes has to forget the names as well. Once the recorded resources are destroyed, a null from the pool must lead to a fresh load again, otherwise props would stay missing for the rest of the run. The clearing sits ahead of the existing test on mResList, because a session that has only registered audio has an empty list and would otherwise keep its names.

One consequence is that ClearRes also forgets audio names although it destroys no audio resource. If it is called in the middle of a level while a sound is exhausted, that sound may be registered once more, which is no worse than today. Keeping audio names separately would avoid this, but it could leave a name marked after its hand-built template has gone with a level, and that is the worse mistake.

Callers see a plain null when a prefab is exhausted. SectionLogic reads .gameObject straight off the result of SpawnRoad and SpawnProp, so an exhausted name would fail there with a null reference. It probably fails today too, if the second registration yields nothing, but it is worth checking that the count it passes covers what it keeps out at once. Asking again after a despawn is unaffected, since Spawn then returns an instance and the new check is never reached.

A test should pin down the load and registration counts more than the return value. With a limit of one, two requests in a row should give an instance and then null, with a single registration and a single entry recorded; a despawn followed by a third request should give an instance without a load. It should also cover the same name in two pools, a load that fails once and then succeeds, ClearRes followed by a fresh registration, and an exhausted sound that builds no further objects.

@@ -1,7 +1,8 @@
 /*
  * Hands out pooled instances for props, roads, effects, UI, audio and Pool1, registering a prefab
  * with its pool the first time a name is asked for. Each Spawn method first asks its cached
- * SpawnPool for an instance by name. When that gives back null, it loads the prefab through
+ * SpawnPool for an instance by name. When that gives back null and the name has not been
+ * registered in that pool since the last ClearRes, it loads the prefab through
  * ObjectLoader, wraps it in a PrefabPool via PoolsManager, adds it under the same name and takes
  * an instance from there. Loaded resources stay in mResList until ClearRes destroys them on level
  * unload or system destroy. The pool references are cached by CreatePool at system init and after
@@ -47,6 +48,12 @@
     /// entry is added per prefab registration in the Prop, Road, Effect, Pool1 and UI paths.
     /// </summary>
     private List<ResObject> mResList = new List<ResObject>();
+
+    /// <summary>
+    /// Names registered in each pool since the last ClearRes. Kept per pool object, so the same
+    /// name may be used in two pools and a newly fetched pool starts without any.
+    /// </summary>
+    private Dictionary<PathologicalGames.SpawnPool, HashSet<string>> mRegisteredNames = new Dictionary<PathologicalGames.SpawnPool, HashSet<string>>();
     #endregion
 
     #region 单列
@@ -82,8 +89,8 @@
     #region Prop
     /// <summary>
     /// Returns an instance of the prefab registered as name in the Prop pool, registering it from
-    /// path on first use; maxCount is handed to CreatePrefabItem. Returns null when path is null or
-    /// when loading or registration fails.
+    /// path on first use; maxCount is handed to CreatePrefabItem. Returns null when path is null,
+    /// when loading or registration fails, or when the registered prefab has no instance left.
     /// </summary>
     public Transform SpawnProp(string name, string path, int maxCount = 1)
     {
@@ -103,35 +110,15 @@
             // that prefab even if they pass a different path.
             trans = mPropPool.Spawn(specName);
 
-            // Null here is taken to mean the name has not been registered in this pool yet.
-            if (null == trans)
+            // Null for a registered name means the prefab has no instance left; only an
+            // unregistered name is loaded.
+            if ((null == trans) && !IsRegistered(mPropPool, specName))
             {
                 ResGameObject resGo = ObjectLoader.LoadGameObject(path, false);
 
                 if (null != resGo)
                 {
-                    // 动态创建对象池
-                    PathologicalGames.PrefabPool prefab = MonoSingleton<PoolsManager>.Instance.CreatePrefabItem(resGo.pPrefab.transform, maxCount);
-
-                    if (null != prefab)
-                    {
-                        MonoSingleton<PoolsManager>.Instance.AddPrefabToPool(PropPool, prefab, specName);
-
-                        // Recorded so ClearRes destroys it on level unload or system destroy.
-                        mResList.Add(resGo);
-
-                        trans = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool(PropPool, specName);
-
-                        // Called only after the instance has been taken from the newly registered
-                        // prefab.
-                        resGo.ReleaseGameObject();
-                    }
-                    else
-                    {
-                        // When no PrefabPool could be built, the loaded resource is destroyed at
-                        // once and null is returned.
-                        resGo.Destroy();
-                    }
+                    trans = RegisterPrefab(mPropPool, PropPool, specName, resGo, maxCount);
                 }
             }
         }
@@ -178,29 +165,13 @@
             string specName = name;
             trans = mRoadPool.Spawn(specName);
 
-            if (null == trans)
+            if ((null == trans) && !IsRegistered(mRoadPool, specName))
             {
                 ResGameObject resGo = ObjectLoader.LoadGameObject(path, false);
 
                 if (null != resGo)
                 {
-                    // 动态创建对象池
-                    PathologicalGames.PrefabPool prefab = MonoSingleton<PoolsManager>.Instance.CreatePrefabItem(resGo.pPrefab.transform, maxCount);
-
-                    if (null != prefab)
-                    {
-                        MonoSingleton<PoolsManager>.Instance.AddPrefabToPool(RoadPool, prefab, specName);
-
-                        mResList.Add(resGo);
-
-                        trans = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool(RoadPool, specName);
-
-                        resGo.ReleaseGameObject();
-                    }
-                    else
-                    {
-                        resGo.Destroy();
-                    }
+                    trans = RegisterPrefab(mRoadPool, RoadPool, specName, resGo, maxCount);
                 }
             }
         }
@@ -259,28 +230,13 @@
             string specName = name;
             trans           = mEffectPool.Spawn(specName);
 
-            if (null == trans)
+            if ((null == trans) && !IsRegistered(mEffectPool, specName))
             {
                 ResGameObject resGo = ObjectLoader.LoadGameObject(path, false);
 
                 if (null != resGo)
                 {
-                    PathologicalGames.PrefabPool prefab = MonoSingleton<PoolsManager>.Instance.CreatePrefabItem(resGo.pPrefab.transform, maxCount);
-
-                    if (null != prefab)
-                    {
-                        MonoSingleton<PoolsManager>.Instance.AddPrefabToPool(EffectPool, prefab, specName);
-
-                        mResList.Add(resGo);
-
-                        trans = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool(EffectPool, specName);
-
-                        resGo.ReleaseGameObject();
-                    }
-                    else
-                    {
-                        resGo.Destroy();
-                    }
+                    trans = RegisterPrefab(mEffectPool, EffectPool, specName, resGo, maxCount);
                 }
             }
         }
@@ -325,29 +281,13 @@
             string specName = name;
             trans = mPool1.Spawn(specName);
 
-            if (null == trans)
+            if ((null == trans) && !IsRegistered(mPool1, specName))
             {
                 ResGameObject resGo = ObjectLoader.LoadGameObject(path, false);
 
                 if (null != resGo)
                 {
-                    // 动态创建对象池
-                    PathologicalGames.PrefabPool prefab = MonoSingleton<PoolsManager>.Instance.CreatePrefabItem(resGo.pPrefab.transform, maxCount);
-
-                    if (null != prefab)
-                    {
-                        MonoSingleton<PoolsManager>.Instance.AddPrefabToPool(Pool1, prefab, specName);
-
-                        mResList.Add(resGo);
-
-                        trans = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool(Pool1, specName);
-
-                        resGo.ReleaseGameObject();
-                    }
-                    else
-                    {
-                        resGo.Destroy();
-                    }
+                    trans = RegisterPrefab(mPool1, Pool1, specName, resGo, maxCount);
                 }
             }
         }
@@ -386,28 +326,13 @@
             string specName = name;
             trans = mUIPool.Spawn(specName);
 
-            if (null == trans)
+            if ((null == trans) && !IsRegistered(mUIPool, specName))
             {
                 ResGameObject resGo = ObjectLoader.LoadGameObject(path, false);
 
                 if (null != resGo)
                 {
-                    PathologicalGames.PrefabPool prefab = MonoSingleton<PoolsManager>.Instance.CreatePrefabItem(resGo.pPrefab.transform, maxCount);
-
-                    if (null != prefab)
-                    {
-                        MonoSingleton<PoolsManager>.Instance.AddPrefabToPool(UIPool, prefab, specName);
-
-                        mResList.Add(resGo);
-
-                        trans = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool(UIPool, specName);
-
-                        resGo.ReleaseGameObject();
-                    }
-                    else
-                    {
-                        resGo.Destroy();
-                    }
+                    trans = RegisterPrefab(mUIPool, UIPool, specName, resGo, maxCount);
                 }
             }
         }
@@ -446,7 +371,7 @@
             string specName = name;
             trans = mAudioPool.Spawn(specName);
 
-            if (null == trans)
+            if ((null == trans) && !IsRegistered(mAudioPool, specName))
             {
 				// For name "Click" this loads Audio/Click; a missing clip logs an error and
 				// returns null before any object is created.
@@ -474,6 +399,7 @@
                 if (null != prefab)
                 {
                     MonoSingleton<PoolsManager>.Instance.AddPrefabToPool(AudioPool, prefab, specName);
+                    MarkRegistered(mAudioPool, specName);
 
                     trans = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool(AudioPool, specName);
 
@@ -560,9 +486,61 @@
         ClearRes();
     }
 
+    /// <summary>
+    /// True when name has been registered in pool since the last ClearRes.
+    /// </summary>
+    private bool IsRegistered(PathologicalGames.SpawnPool pool, string name)
+    {
+        HashSet<string> names;
+        return mRegisteredNames.TryGetValue(pool, out names) && names.Contains(name);
+    }
+
+    private void MarkRegistered(PathologicalGames.SpawnPool pool, string name)
+    {
+        HashSet<string> names;
+        if (!mRegisteredNames.TryGetValue(pool, out names))
+        {
+            names = new HashSet<string>();
+            mRegisteredNames.Add(pool, names);
+        }
+        names.Add(name);
+    }
+
+    /// <summary>
+    /// Registers a loaded resource in pool under name and takes an instance from it. When no
+    /// PrefabPool could be built, the resource is destroyed at once and null is returned.
+    /// </summary>
+    private Transform RegisterPrefab(PathologicalGames.SpawnPool pool, string poolName, string name, ResGameObject resGo, int maxCount)
+    {
+        // 动态创建对象池
+        PathologicalGames.PrefabPool prefab = MonoSingleton<PoolsManager>.Instance.CreatePrefabItem(resGo.pPrefab.transform, maxCount);
+
+        if (null == prefab)
+        {
+            resGo.Destroy();
+            return null;
+        }
+
+        MonoSingleton<PoolsManager>.Instance.AddPrefabToPool(poolName, prefab, name);
+        MarkRegistered(pool, name);
+
+        // Recorded so ClearRes destroys it on level unload or system destroy.
+        mResList.Add(resGo);
+
+        Transform trans = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool(poolName, name);
+
+        // Called only after the instance has been taken from the newly registered prefab.
+        resGo.ReleaseGameObject();
+
+        return trans;
+    }
+
     // 释放资源
     public void ClearRes()
     {
+        // Forgotten even when mResList is empty, since audio registrations are not listed there.
+        mRegisteredNames.Clear();
+
         // Destroys every recorded resource, then empties the list, so a second call does nothing.
         if ((null != mResList) && (mResList.Count > 0))
         {
